Window matching for Outlook appointments looks only at the start time. A meeting that began before the window and is still running inside it is reported as outside, and so is an all-day event when the window opens mid-morning. Make an appointment match whenever any part of it falls inside the window, even when only a duration or the all-day flag tells how long it lasts. One that ends exactly as the window opens should stay outside. Everything that matches today must still match, and missing or reversed bounds must still give no match.

IsMatch currently turns the appointment into a single instant. When both bounds are given and Start is Set, it takes Start.Utc, or failing that Start.DateTime put through ToUniversalTime, and asks whether that value is at or after the lower bound and at or before the upper one. Nothing in the method looks at End, Duration or AllDayEvent, so how long the appointment lasts has no influence on the answer.

That is fine for a short meeting well inside the window and wrong for anything already under way when the window opens. With a window of 09:00 to 17:00 UTC and an appointment from 08:00 to 12:00 UTC, the present comparison asks whether 08:00 is at or after 09:00, gets false, and reports no match, although three hours of the appointment lie inside. An all-day event that starts at midnight fails against the same window for the same reason.

The rule I want is overlap. Once the start is known to be no later than the upper bound, there are two ways to qualify: the start is at or after the lower bound, which is exactly the present test, or the end is strictly after the lower bound. Keeping the first branch as it stands means every appointment that matches now keeps matching, including one that starts precisely on either bound. The new rule can only add matches.

I treat the end as exclusive. An appointment from 08:00 to 09:00 does not occupy any time in a window that opens at 09:00, and back-to-back meetings would otherwise drag their predecessor in. So with a start of 08:00 and a Duration of 60, the end comes out at 09:00, the check is 09:00 greater than 09:00, and the answer stays false as it is today. With a Duration of 90 the end is 09:30 and the answer becomes true.

The harder part is deciding where the end comes from, because the contract carries three hints that need not agree. I take End first, since it is an explicit instant, then Duration, then AllDayEvent, and finally the start itself. Each hint is used only when it gives a moment later than the start. An End equal to or before Start tells nothing about length, so it falls through to the next hint instead of cancelling the match. If nothing is usable, the appointment is a point in time and behaves exactly as it does now.

Duration is an int? with no unit stated beside it. Outlook counts appointment durations in minutes, and this contract probably mirrors that, so I read it as minutes and say so in the property comment. The code that fills the contract from other sources still has to be checked for the same assumption. Zero and negative values are ignored.

For an all-day event without End or Duration, adding twenty-four hours to the UTC start would be slightly off on the days when clocks change, since a local calendar day then lasts twenty-three or twenty-five hours. I therefore step to local time, add one day and come back to UTC. This relies on the machine's time zone, which is the zone the present ToUniversalTime conversion already relies on for a local or unspecified value. I mark the start as UTC before converting, so a value whose Kind was never filled in is not shifted twice.

A reversed window needs explicit care. Today a lower bound later than the upper one can never be satisfied, because no start is both at or above the first and at or below the second. Under an overlap test, a long appointment starting before both bounds and ending after both would suddenly pass. Checking the order of the bounds up front keeps that answer false.

Null handling should not drift either. A null bound or a Start that is not Set still gives false, and so does a Start that is Set but holds neither a Utc nor a DateTime value. I leave the access to Start.Set as direct as it is now. End is newly consulted here, and I do not want IsMatch to start failing on a contract that never received one, so I test it with ReferenceEquals, which compiles whether NullableDate is a class or a struct.

The order of the checks also limits the date arithmetic. The end is worked out only when the start lies before the lower bound, so a start at DateTime.MaxValue never has minutes added to it. Even the largest int of minutes is a little over four thousand years, which leaves plenty of room for a start in any realistic calendar before DateTime runs out.

I considered leaving IsMatch alone and offering the overlap rule as a separate method. That would keep the selection unchanged until every caller switched, but it would also leave two answers to the same question, and the override is the one the sync layer knows about through the base class. Filling in End or Duration inside the setters is another possibility, and a worse one: the properties forward straight to the contract, and deriving values there would change the data itself just to answer a question about it.

The consequence callers will notice is that more appointments match, namely those already running when the window opens. If the sync layer compares this selection with one made by start time elsewhere, the two could disagree about an appointment straddling the lower bound. That is probably the first thing to check before release, because an item seen on one side only may be taken for a new or a deleted one.

The comments have to follow the behaviour. The file header says that IsMatch looks at the start, and the method's summary describes the start as the whole test, so both need rewording. AllDayEvent, Duration, End and Start each deserve a short remark about their part in matching, since their values now affect which appointments are selected. Their attributes, getters and setters stay as they are, so the field sets built from EssentialField are unaffected.

Tests should pin the start on each bound, a start just past the upper bound, and a start before the window with an end before, exactly on and after the lower bound. The same early start should be tried with only Duration, with only AllDayEvent, and with an End earlier than Start next to a usable Duration. A reversed window spanned by a long appointment must give false, as must each missing bound. A final case worth having is an appointment that covers the whole window, starting before it and ending after it, which must match.

@@ -2,7 +2,8 @@
  * Wraps an OutlookAppointmentInfo data contract so the sync layer can read and write appointment
  * fields through the shared processor base. Every property forwards to the same info object that
  * the base class holds, so a change made through either side lands in one place. IsMatch decides
- * whether the appointment's start falls inside a UTC window. ReadNonEssentialFields and
+ * whether any part of the appointment falls inside a UTC window, taking the end from End, Duration
+ * or AllDayEvent, whichever is usable first. ReadNonEssentialFields and
  * UpdateNonEssentialFields copy reminder settings between the contract and a COM appointment item,
  * and the update side writes only values that differ.
  */
@@ -35,21 +36,32 @@
         #region IsMatch
 
         /// <summary>
-        /// Both bounds must be given and Start must be Set, otherwise the result is false. The UTC
-        /// value is preferred, and failing that the local DateTime is converted with
-        /// ToUniversalTime. Bounds are inclusive: a start at 10:00 UTC matches a 09:00–10:00 UTC
-        /// window, while 10:01 does not.
-        /// </summary>
+        /// Tells whether any part of the appointment lies inside the window. Both bounds must be
+        /// given, the lower one must not be later than the upper one, and Start must be Set,
+        /// otherwise the result is false.
+        /// </summary>
+        /// <remarks>
+        /// Bounds are inclusive for the start: a start at 10:00 UTC matches a 09:00–10:00 UTC
+        /// window, while 10:01 does not. An appointment that starts before the window matches when
+        /// it is still running after the lower bound. Its end is exclusive: 08:00–09:30 matches
+        /// the same window, while 08:00–09:00 does not.
+        /// </remarks>
         public override bool IsMatch(DateTime? dateMinUtc, DateTime? dateMaxUtc)
         {
-            if (dateMaxUtc != null && dateMinUtc != null && Start.Set)
-            {
-                var utcMatch = Start.Utc ?? (Start.DateTime.HasValue ? Start.DateTime.Value.ToUniversalTime() : (DateTime?)null);
-
-                return utcMatch != null && utcMatch.Value >= dateMinUtc.GetValueOrDefault() && utcMatch.Value <= dateMaxUtc.GetValueOrDefault();
-            }
-
-            return false;
+            if (dateMinUtc == null || dateMaxUtc == null || !Start.Set)
+            {
+                return false;
+            }
+
+            var startUtc = ToUtc(Start);
+
+            // Start can be Set and still carry no value at all.
+            if (startUtc == null)
+            {
+                return false;
+            }
+
+            return OverlapsWindow(startUtc.Value, dateMinUtc.Value, dateMaxUtc.Value);
         }
 
         #endregion
@@ -116,12 +128,108 @@
         }
         #endregion
 
+        #region Schedule
+
+        /// <summary>
+        /// The window test behind IsMatch, for a start that is already known in UTC.
+        /// </summary>
+        bool OverlapsWindow(DateTime startUtc, DateTime minUtc, DateTime maxUtc)
+        {
+            // A reversed window contains no time, so even an appointment that spans both bounds
+            // must not match it.
+            if (minUtc > maxUtc || startUtc > maxUtc)
+            {
+                return false;
+            }
+
+            if (startUtc >= minUtc)
+            {
+                return true;
+            }
+
+            // The end matters only for an appointment that starts before the window.
+            return ResolveEndUtc(startUtc) > minUtc;
+        }
+
+        /// <summary>
+        /// Works out when the appointment ends. End is preferred, then Duration, then AllDayEvent,
+        /// and each is used only when it gives a moment later than the start. With none of them
+        /// usable, the appointment is a point in time and the start itself is returned.
+        /// </summary>
+        DateTime ResolveEndUtc(DateTime startUtc)
+        {
+            return GetEndFromEndDate(startUtc)
+                ?? GetEndFromDuration(startUtc)
+                ?? GetEndFromAllDay(startUtc)
+                ?? startUtc;
+        }
+
+        DateTime? GetEndFromEndDate(DateTime startUtc)
+        {
+            // ReferenceEquals covers an End that was never assigned.
+            if (ReferenceEquals(End, null) || !End.Set)
+            {
+                return null;
+            }
+
+            var endUtc = ToUtc(End);
+
+            // An end at or before the start says nothing about the length.
+            return endUtc != null && endUtc.Value > startUtc ? endUtc : null;
+        }
+
+        DateTime? GetEndFromDuration(DateTime startUtc)
+        {
+            var minutes = Duration.GetValueOrDefault();
+
+            if (minutes > 0)
+            {
+                return startUtc.AddMinutes(minutes);
+            }
+
+            return null;
+        }
+
+        DateTime? GetEndFromAllDay(DateTime startUtc)
+        {
+            if (!AllDayEvent)
+            {
+                return null;
+            }
+
+            // The day is added in local time, because a calendar day lasts 23 or 25 hours when the
+            // clocks change.
+            var startLocal = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc).ToLocalTime();
+
+            return startLocal.AddDays(1).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The UTC value is preferred, and failing that the local DateTime is converted with
+        /// ToUniversalTime. The result is null when the date carries neither.
+        /// </summary>
+        static DateTime? ToUtc(NullableDate date)
+        {
+            if (date.Utc != null)
+            {
+                return date.Utc;
+            }
+
+            return date.DateTime.HasValue ? date.DateTime.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Arguments to EssentialField, such as TimeOnly, put the property into that level's field
         /// set when GetMappingByType scans this type as the fields type.
         /// </summary>
+        /// <remarks>
+        /// IsMatch lets an all-day appointment last one local calendar day when neither End nor
+        /// Duration gives its length.
+        /// </remarks>
         [EssentialField()]
         [DataMember]
         public bool AllDayEvent
@@ -153,6 +261,10 @@
         /// Duration, End and Start are the properties here that carry TimeOnly, so they are the
         /// only ones GetByLevel can yield for that level.
         /// </summary>
+        /// <remarks>
+        /// Counted in minutes, as Outlook does. IsMatch uses a positive value to find the end of
+        /// the appointment when End is not usable.
+        /// </remarks>
         [EssentialField(ItemValidateResult.TimeOnly)]
         [DataMember]
         public int? Duration
@@ -161,6 +273,10 @@
             set { v.Duration = value; }
         }
 
+        /// <summary>
+        /// The first choice of IsMatch for the end of the appointment, provided that it is later
+        /// than Start. It is not adjusted when Start or Duration changes.
+        /// </summary>
         [EssentialField(ItemValidateResult.TimeOnly, Order = 2)]
         [DataMember]
         public NullableDate End
@@ -193,6 +309,10 @@
             set { v.Sensitivity = value; }
         }
 
+        /// <summary>
+        /// Must be Set for IsMatch to succeed; End, Duration and AllDayEvent only tell how long the
+        /// appointment runs from here.
+        /// </summary>
         [EssentialField(ItemValidateResult.TimeOnly)]
         [DataMember]
         public NullableDate Start
